The JDBC trace shows the results of isNullable, getParameterMode and getParameterType as bare numbers, so a line such as "=> 4" or "=> 12" means nothing until someone looks the code up in the JDBC documentation. Someone reading a trace to work out how a driver describes a statement's parameters should see the meaning on the spot. Keep the number where it is and follow it with the standard java.sql constant name in parentheses. Codes with no standard name, such as driver-specific types, must still be traced as the plain number. Values returned to callers must not change.

The three methods that matter here, isNullable, getParameterMode and getParameterType, all do the same thing on success: they store the int from the inner object in result, print "=> " followed by that int, and return it. The int is not a quantity in any of them. It is a code whose meaning is fixed by constants in java.sql, and the trace leaves the reader to translate it. The comment above isNullable even says so: the code is logged as a number, not as a named constant.

That is a real gap for a class whose only product is readable trace text. The same digit also means different things depending on the call. A "=> 1" after isNullable says the parameter accepts nulls, while "=> 1" after getParameterMode says it is an input parameter, and "=> 1" after getParameterType says it is a CHAR. A reader has to keep three tables in mind and check which method name stands on the line before.

I want the number to stay first and the name to follow in parentheses. For an inner object that returns 1 from isNullable, the present code prints "=> 1" and the new code prints "=> 1 (parameterNullable)". For getParameterType returning 12, the present output is "=> 12" and the new output is "=> 12 (VARCHAR)". Keeping the digits directly after the arrow means that a search for the code still finds the line, and nobody loses the exact value the driver gave.

The line does get longer, though, and that is visible to anything that compares whole trace lines. A script that expects a line to be exactly "=> 12" after a type query stops matching, while one that reads the number after the arrow keeps working. I accept that, since the longer text is the very thing being asked for, and I limit it to the three methods whose result is a code.

The important edge case is a code without a standard name. Drivers are free to report their own type numbers, and a buggy driver can report a mode of 3. Each lookup returns null for anything it does not know, and the formatting step then leaves the parentheses out. So getParameterType returning -10 prints "=> -10" both today and afterwards. I prefer that to a word like "unknown", because parameterModeUnknown and parameterNullableUnknown are genuine JDBC answers, and an invented label next to them would be misleading.

Those two genuine unknowns deserve care. A mode of 0 is parameterModeUnknown and a nullability of 2 is parameterNullableUnknown; both are things the driver says on purpose. They get their names like any other code, so the trace separates "the driver says it does not know" from "the driver said something JDBC does not define".

For the source of the names I consider reflection over the fields of java.sql.Types, which would pick up every constant without a list. It costs a lookup at run time, needs its own handling of reflective failures, and hides which names can appear. A switch is longer but plain, and the compiler rejects two cases with the same value. The list is about as stable as an API gets, so the length is a one-time cost.

Another tempting route for types is to ask the inner object for getParameterTypeName and print that. I reject it because the wrapper would then make a call the application never made. With some drivers such a call may go to the server or throw, and a tracer must not alter what it observes. The name it returns is also the database's own type name, which is a different fact from the JDBC code. The lookup has to work from the int alone.

The type constants come from java.sql.Types, which is an ordinary class, so they can be used directly as case labels. The nullability and mode constants live on the java.sql.ParameterMetaData interface, and IKVM offers interface constants to C# through the nested __Fields class. The existing alias ParameterMetaData_ is needed to reach it, because the plain name means the tracing class itself inside this namespace. I add a matching alias, Types_, in the same trailing-underscore style, so the name cannot clash with something in the other imported namespaces.

I list the type constants up to and including the JDBC 4.0 additions such as ROWID, NVARCHAR and SQLXML. Newer Java releases add a few more, for example the time types with a time zone, but whether those exist depends on the class library this program builds against, and that would have to be checked first. Leaving them out is harmless: such a code falls through to the default and is traced as the plain number, just as it is now.

I split the work into one formatting helper and three small name lookups. The formatter takes the code and a possibly null name, so the rule about when parentheses appear is written once and cannot drift between the three methods. The lookups stay separate because the code spaces overlap; a single table keyed by int could not tell parameterModeIn from CHAR. All four are private and static, since they need nothing from the instance and are of no use to callers.

The call order inside the success path stays as it is: the inner call first, then the trace line, then the return of the same result variable. The helpers only read the int, so what the application receives is untouched. They run inside the existing try, where the old println already builds its text, and the switches themselves throw nothing, so the failure path gets no new kind of exception to deal with.

Some comments have to move with the behaviour. The one above isNullable becomes false outright, and the one above getParameterMode says the mode is logged as the raw int, which is no longer the whole story. The summary at the top of the source describes the result line for every method, so it should mention that these codes carry a name as well. Otherwise the next reader would take the parentheses for something the driver produced.

A test would wrap a stub metadata object and collect the lines that reach the tracer. I would pin down all three nullability codes and all four modes, including 4 for parameterModeOut, where the gap after 2 makes a positional mistake easy. For types I would take a positive code, a negative one such as -5 for BIGINT, and 0 for NULL, where the name is the text NULL and must not be confused with a missing name. Then an undefined code for each method should give the bare number, and every case should assert that the returned int equals what the stub supplied.

@@ -5,6 +5,8 @@
  * "=> " and returns it. If the call throws an Error, RuntimeException or SQLException, the wrapper
  * prints " <-!", hands the exception to the tracer and rethrows it. The tracer and the inner
  * object are fixed at construction and shared by all calls on one wrapper.
+ * Results that are nullability, parameter-mode or SQL-type codes are printed as the number followed
+ * by the name of the matching java.sql constant in parentheses, if there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using java.lang;
 using java.sql;
 using ParameterMetaData_ = java.sql.ParameterMetaData;
+using Types_ = java.sql.Types;
 using Wrapper_ = java.sql.Wrapper;
 namespace dramevel.db.jdbc.trace.log
 {
@@ -170,7 +173,137 @@
 			throw failure;
 		}
 		
-		// Logs the int code from the inner object as a number, not as a named constant.
+		// Text of a result code for the log: the number first, then the constant name in
+		// parentheses. A null name means the code is not a standard one and leaves the number
+		// alone.
+		private static string describeCode(int code, string name)
+		{
+			StringBuffer text = new StringBuffer().append(code);
+			if (name != null)
+				text.append(" (").append(name).append(")");
+			return text.toString();
+		}
+		
+		// Name of an isNullable result, or null if JDBC does not define the code. The constants
+		// belong to an interface, so IKVM offers them to C# through the nested __Fields class.
+		private static string nullabilityName(int code)
+		{
+			switch (code)
+			{
+				case ParameterMetaData_.__Fields.parameterNoNulls:
+					return "parameterNoNulls";
+				case ParameterMetaData_.__Fields.parameterNullable:
+					return "parameterNullable";
+				case ParameterMetaData_.__Fields.parameterNullableUnknown:
+					return "parameterNullableUnknown";
+				default:
+					return null;
+			}
+		}
+		
+		// Name of a getParameterMode result, or null if JDBC does not define the code.
+		private static string modeName(int code)
+		{
+			switch (code)
+			{
+				case ParameterMetaData_.__Fields.parameterModeUnknown:
+					return "parameterModeUnknown";
+				case ParameterMetaData_.__Fields.parameterModeIn:
+					return "parameterModeIn";
+				case ParameterMetaData_.__Fields.parameterModeInOut:
+					return "parameterModeInOut";
+				case ParameterMetaData_.__Fields.parameterModeOut:
+					return "parameterModeOut";
+				default:
+					return null;
+			}
+		}
+		
+		// Name of a java.sql.Types code up to JDBC 4.0, or null for any other code, such as a
+		// driver's own type number.
+		private static string typeName(int code)
+		{
+			switch (code)
+			{
+				case Types_.BIT:
+					return "BIT";
+				case Types_.TINYINT:
+					return "TINYINT";
+				case Types_.SMALLINT:
+					return "SMALLINT";
+				case Types_.INTEGER:
+					return "INTEGER";
+				case Types_.BIGINT:
+					return "BIGINT";
+				case Types_.FLOAT:
+					return "FLOAT";
+				case Types_.REAL:
+					return "REAL";
+				case Types_.DOUBLE:
+					return "DOUBLE";
+				case Types_.NUMERIC:
+					return "NUMERIC";
+				case Types_.DECIMAL:
+					return "DECIMAL";
+				case Types_.CHAR:
+					return "CHAR";
+				case Types_.VARCHAR:
+					return "VARCHAR";
+				case Types_.LONGVARCHAR:
+					return "LONGVARCHAR";
+				case Types_.DATE:
+					return "DATE";
+				case Types_.TIME:
+					return "TIME";
+				case Types_.TIMESTAMP:
+					return "TIMESTAMP";
+				case Types_.BINARY:
+					return "BINARY";
+				case Types_.VARBINARY:
+					return "VARBINARY";
+				case Types_.LONGVARBINARY:
+					return "LONGVARBINARY";
+				case Types_.NULL:
+					return "NULL";
+				case Types_.OTHER:
+					return "OTHER";
+				case Types_.JAVA_OBJECT:
+					return "JAVA_OBJECT";
+				case Types_.DISTINCT:
+					return "DISTINCT";
+				case Types_.STRUCT:
+					return "STRUCT";
+				case Types_.ARRAY:
+					return "ARRAY";
+				case Types_.BLOB:
+					return "BLOB";
+				case Types_.CLOB:
+					return "CLOB";
+				case Types_.REF:
+					return "REF";
+				case Types_.DATALINK:
+					return "DATALINK";
+				case Types_.BOOLEAN:
+					return "BOOLEAN";
+				case Types_.ROWID:
+					return "ROWID";
+				case Types_.NCHAR:
+					return "NCHAR";
+				case Types_.NVARCHAR:
+					return "NVARCHAR";
+				case Types_.LONGNVARCHAR:
+					return "LONGNVARCHAR";
+				case Types_.NCLOB:
+					return "NCLOB";
+				case Types_.SQLXML:
+					return "SQLXML";
+				default:
+					return null;
+			}
+		}
+		
+		// Logs the int code from the inner object together with its constant name, for example
+		// "=> 1 (parameterNullable)"; the caller still gets the bare int.
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int isNullable(int param)
@@ -185,7 +318,7 @@
 					try
 					{
 						result = this._inner.isNullable(param);
-						this.m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+						this.m_tracer.println(new StringBuffer().append("=> ").append(describeCode(result, nullabilityName(result))).toString());
 						return result;
 					}
 					catch (System.Exception ex)
@@ -340,7 +473,8 @@
 			throw failure;
 		}
 		
-		// The mode is logged and returned as the raw int the inner object gives.
+		// The mode is returned as the raw int the inner object gives; the log line adds the name
+		// of the mode constant to it.
 		[Throws(new string[]{"java.sql.SQLException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getParameterMode(int param)
@@ -355,7 +489,7 @@
 					try
 					{
 						result = this._inner.getParameterMode(param);
-						this.m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+						this.m_tracer.println(new StringBuffer().append("=> ").append(describeCode(result, modeName(result))).toString());
 						return result;
 					}
 					catch (System.Exception ex)
@@ -397,7 +531,7 @@
 					try
 					{
 						result = this._inner.getParameterType(param);
-						this.m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
+						this.m_tracer.println(new StringBuffer().append("=> ").append(describeCode(result, typeName(result))).toString());
 						return result;
 					}
 					catch (System.Exception ex)
